Unticking an entry in the code list fails with an exception when the last entry is only half typed and the caret sits near the start of the text. The list may then ignore later ticks. Unticking should work wherever the caret is, and a failure must not leave the list unresponsive.

When an entry is unticked, a half-typed last entry is dropped from the text along with it, and the caret is moved back by lastCode.Length unconditionally. That is only right when the caret sits behind the dropped piece. With a caret further left the subtraction goes below zero, and the caret is next used as the length of a prefix of text, so a negative value raises ArgumentOutOfRangeException.

Take the text "Road",Ro with the caret inside the first entry, and untick Road. Once that entry is cut, text is ,Ro and the caret is at 0. Today lastCode is Ro, text shrinks to a single comma and the caret becomes -2, which throws. Capping the caret at the shortened length leaves it at 0. With the caret at the very end, it is 3 after the cut; the subtraction gives 1 and the cap gives 1 as well, so the ordinary typing case does not shift. Raising negatives to zero would also stop the exception, but a caret at a small positive position in front of the dropped piece would still be dragged left for no reason.

The failure also outlives the click. CodeListBox_SelectionChanged sets DisableListBoxSelectionChanged before it works and clears it only in its last statement, so any exception in between leaves the flag set and later ticks are ignored until something else clears it. Clearing it in a finally block covers this failure and any other in the same path. I don't want a catch there: swallowing the exception would hide the fault, so it still propagates. Moving the comparison into its own method keeps the handler down to raising the flag, doing the work and lowering it.

A test should untick Road from "Road",Ro with the caret at 0, inside the entry and at the end, expecting no exception and an empty text each time. A second should force a failure during a tick and check that the next tick is still applied. Callers bind the code list and the selected string from outside, and neither binding is affected.

@@ -407,8 +407,22 @@
             }
 
             DisableListBoxSelectionChanged = true;
-            var listBox = sender as ListBox;
-
+            try
+            {
+                applySelectionToText(sender as ListBox);
+            }
+            finally
+            {
+                // Left set after a failure, the flag would make every later tick be ignored.
+                DisableListBoxSelectionChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or removes the first entry whose tick disagrees with Text.
+        /// </summary>
+        private void applySelectionToText(ListBox listBox)
+        {
             //previous text
             HashSet<string> setPreviousCodes = new HashSet<string>(Text.Split(DelimiterSymbol).Select(code => code.Trim()).ToList<string>());
 
@@ -431,8 +445,6 @@
                     break;
                 }
             }
-
-            DisableListBoxSelectionChanged = false;
         }
 
         #endregion Event Handlers
@@ -638,11 +650,12 @@
                 }
                 //remove last typing code
                 var lastCode = getLastTypingCode(text);
-                // An unfinished last entry is dropped too, and the caret moves back by its length.
+                // An unfinished last entry is dropped too. Only a caret beyond the remaining text
+                // moves, to its end, because the caret is used below as a prefix length of text.
                 if (!string.IsNullOrEmpty(lastCode))
                 {
                     text = text.Remove(text.Length - lastCode.Length);
-                    caretIndex -= lastCode.Length;
+                    caretIndex = Math.Min(caretIndex, text.Length);
                 }
                 // Shifts the caret left by the commas collapsed before it, then by the leading
                 // commas trimmed. For example, a caret at 8 after "B", in "A","B","C" becomes 5
